Tests can only set up the game server stand-in once, before the lobby is built. After that the server runs unchanged until the test ends. So there is no way to test how the client behaves when the server goes away mid-session, comes back, or comes back with different data, such as a new event or changed prices. Connection-lost and recovery paths deserve real coverage. Tests need a way to take the stand-in down and bring it back at the same address, optionally with data edited the same way the constructor allows.

Each test world works like this today. It reads `server_data.json` next to the test binaries and lets the subclass constructor adjust it through `editData`. It writes the result to a temp file and picks a free loopback port by briefly opening a `TcpListener`. Then it starts a `StandInServer` on that port with that file and points `NetManager.ServerUrl` at it. `Dispose` disposes the server. The port and the data path are locals of the constructor, so nothing after construction can get at them again.

That is the gap. Some tests already wait for `PopupType.PopupConnectionLost`, and `Relogin` exists to ask the server what it stored. But a test has no clean way to make the server disappear or change while the client is running. Recovery after an outage, or a server that comes back with different content, cannot be expressed from inside a test. The only lever, `editData`, fires once, before `Program.BuildStart()`.

I want two operations on the base class. One stops the stand-in. The other starts it again on the same port, optionally after editing the data it reads. To do that, the port and the data path become fields and the constructor assigns them instead of declaring locals. Everything else about construction stays in the same order: parse, edit, write, pick the port, start, set `ServerUrl`, build the lobby.

I reuse the same port on purpose. `NetManager.ServerUrl` is a static that the client reads when it makes requests. I could move to a fresh port and reset the URL. But a real outage does not change the address, and anything the client built from the URL earlier would keep pointing at the old port. Staying on one port keeps the harness honest and means no client state needs touching. One thing still has to be checked: that the stand-in can rebind a port it just released. Listening sockets normally can, but accepted connections lingering in TIME_WAIT could matter on some platforms. If that turns out flaky, the fallback is a new port plus resetting `ServerUrl`.

When restarting with edits, I read the data back from the temp file rather than keeping the parsed `JsonObject` in memory. The file is what the stand-in was started with. If the stand-in persists what it stores into that file, which `Relogin`'s comment hints at, reading it back keeps the player's progress across the restart. If it does not, the file still holds the constructor's edited data. Either way, the new edits layer on top of what the server last had, not on top of the pristine `server_data.json`. When no edit is given, the file is left untouched and the server simply comes back as it was.

Stopping sets `server` to null after disposing it, so a second stop, or a restart after a stop, does not dispose twice. `Dispose` then has to tolerate a test that ends with the server down, so it uses `server?.Dispose()`. Subclasses see `server` as a protected field. Nothing in the tests I know of touches it directly, but they would now see null while the server is stopped. That is the truthful state.

Take an example. A test builds the world, calls the stop operation, and triggers a request. Today it cannot do the first step at all. With the change, the client's request hits a closed port, and the test can `RunUntil(() => Popups.CurrentPopupType == PopupType.PopupConnectionLost)`. It then restarts with no edits, retries, and waits for the loading overlay `ObjLoading` to go inactive. A second example: restart with an edit that changes some event entry in the JSON, then call `Relogin()`. The returned `PacketDataLogin` reflects the edited data, while before the change it could only ever reflect the constructor's edits.

Existing callers are unaffected. The constructor signature and its `editData` parameter stay, as do `RunUntil`, `Find`, `Open`, `Popups`, `Player` and `Relogin`. The tests under the consent, event, lobby, popup, purchase and tutorial classes compile and behave as before, since none of them stops the server.

The class summary says the world is logged in against the stand-in on a free port. I extend it to mention that the stand-in can be taken down and brought back, so the comment matches what the class offers. Tests built on this should pin down three things. The client surfaces the connection-lost popup while the server is stopped. A restart without edits lets `Relogin` return the same stored values as before the stop. A restart with edits makes those edits visible through `Relogin`.

@@ -13,13 +13,16 @@
 
 /// <summary>
 /// A fresh world for each test: the example's lobby and managers, logged in against the game
-/// server stand-in on a free port.
+/// server stand-in on a free port. The stand-in can be taken down and brought back on the same
+/// port during a test, with or without edited data.
 /// </summary>
 public abstract class World : IDisposable
 {
     protected readonly List<string> log = new List<string>();
     protected StandInServer server;
     protected GameObject lobby;
+    int port;
+    string dataPath;
 
     protected World(Action<JsonObject> editData = null)
     {
@@ -30,11 +33,11 @@
 
         var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "server_data.json"))).AsObject();
         editData?.Invoke(data);
-        var dataPath = Path.GetTempFileName();
+        dataPath = Path.GetTempFileName();
         File.WriteAllText(dataPath, data.ToJsonString());
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         server = new StandInServer(port, dataPath);
         server.Start();
@@ -53,7 +56,7 @@
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
-        server.Dispose();
+        server?.Dispose();
     }
 
     /// <summary>
@@ -95,4 +98,32 @@
         RunUntil(() => res != null);
         return res.m_LOGIN;
     }
+
+    /// <summary>
+    /// Takes the game server stand-in down, so requests fail as they would without a network.
+    /// </summary>
+    protected void StopServer()
+    {
+        if (server == null)
+            return;
+        server.Dispose();
+        server = null;
+    }
+
+    /// <summary>
+    /// Brings the game server stand-in back on the same port, optionally editing the data it
+    /// last had first, as a server that came back after an outage or was updated meanwhile.
+    /// </summary>
+    protected void RestartServer(Action<JsonObject> editData = null)
+    {
+        StopServer();
+        if (editData != null)
+        {
+            var data = JsonNode.Parse(File.ReadAllText(dataPath)).AsObject();
+            editData(data);
+            File.WriteAllText(dataPath, data.ToJsonString());
+        }
+        server = new StandInServer(port, dataPath);
+        server.Start();
+    }
 }
